The credit roll is written as one long run of sections, with nothing to show where programming credits stop and art, music, localization or closing credits begin. Anyone adding a person or moving a discipline has to scan the whole run and cut out blocks by hand, which makes it easy to drop or misplace a credit.

Organise the credits by discipline, so that each can be maintained separately and their overall order can be seen at a glance. Players must see exactly the same roll as today: same headings, entries, numbers and order.

ContentModels is a public field whose initialiser is a single array literal. Every section sits in it at the same level: the roll opens with "Main Programmer", and further down "Dotter(PixelArt)", "Music Composer", "Localization" and "Special Thanks" each follow the section before them with only a comma in between. The sequence clearly has a structure, because code credits come first, then art, then music, then translation, then the closing credits, but the code does not express it.

That matters because a credit list is edited by hand, usually late and under time pressure. Moving music after localization today means selecting the right lines out of one literal and getting the commas and brackets right. The indentation gives little help either: the "Dotter(PixelArt)" section starts deeper than the one for "Music Composer", and "Special Thanks" starts one column off. A misplaced block still compiles and simply shows up wrong in the roll.

I want each discipline to have its own small creator, and ContentModels to be a short list of those creators joined into one array. I settle on five: programming, art, music, localization and closing. The cuts fall exactly where the subject already changes, so no section has to move relative to another. Reordering disciplines then becomes moving one line, and adding a person means opening the creator for that discipline. Music gets a creator of its own even though it holds one section, because folding it into art or localization would bring back the blur I am trying to remove.

The obvious alternative is a static readonly array per discipline. I reject it because of lifetime. At present the initialiser runs for every model, so each CreditTitleDialogModel owns both its array and the CreditTitleContentModel objects in it. Static arrays would make all models share those section objects. The dialog model derives from DisposeOnDetachingBindableBase, and the section objects may well carry view state or be disposed too; I would have to check that before sharing them. Static methods that build new objects on every call avoid the question and keep ownership as it is.

Another option is comments between the blocks of the existing literal. That is cheaper, but the overall order would still be spread over the whole literal, and moving a discipline would still be a large cut and paste. Exposing the disciplines publicly, as a nested structure, goes too far the other way: the dialog hands value.ContentModels straight to its list view as the data context, so it needs the flat array. I therefore keep the field's name, type and accessibility, and flatten with SelectMany and ToArray, which needs a using directive for System.Linq.

Flattening preserves order. SelectMany walks the outer list from first to last and each inner array from first to last, and ToArray yields a CreditTitleContentModel[] of exactly the right length. The outer array literal calls all five creators, in order, before anything is joined, so the sections are also constructed in the same sequence as now. An instance field initialiser may call static methods, and nothing in it touches instance state, so it is still safe that it runs before the constructor sets IsAutomaticOnly.

Take new CreditTitleDialogModel(true). Under the present literal, "Technical Artist" with 160 is immediately followed by "Music Composer" with 300, and then by "Localization". Under the new arrangement "Technical Artist" is the last element of the art creator, "Music Composer" the only element of the music creator and "Localization" the only element of its own, so after joining they are neighbours with the same headings and numbers. With false the array content is the same, because the flag plays no part in building it; the dialog uses it for the close button and scrolling.

Two comments have to move with the code. The header says that consumers read the sections in the order written there, which is no longer the whole truth: the order of the groups comes from the list in ContentModels, and only the order inside a group comes from its creator. The comment on the field should say that too, and should state that the section objects are new for each model, since that is the reason for methods over static arrays and the next person may be tempted to change it.

A test should pin down the full sequence of headings, entries and third arguments against a written expectation, provided CreditTitleContentModel exposes them, which I still have to check. The cases most worth covering are the four joins between groups, since a forgotten or swapped creator would show there. A second test should create two models and assert that neither the arrays nor their first elements are the same reference. Beyond that, opening the dialog once in each mode is enough to confirm that the list view receives what it does today.

@@ -2,8 +2,11 @@
  * Supplies the data for the credit roll: an ordered array of sections and a flag fixed at
  * construction. Each section is built from a role heading, one or more credited entries and an
  * integer third argument. Nothing in this class changes the array after creation, so consumers
- * read the sections in the order written here.
+ * read the groups in the order listed in ContentModels, and the sections of a group in the order
+ * written in the method that creates it.
  */
+using System.Linq;
+
 namespace BrateVo.DotRike.Pages.Home {
     public class CreditTitleDialogModel :
         WelneLio.ComponentModel.DisposeOnDetachingBindableBase {
@@ -14,11 +17,24 @@
         public bool IsAutomaticOnly { get; private set; }
 
         /// <summary>
-        /// The field initialiser runs before the constructor body, so each model instance gets its
-        /// own array. The third constructor argument takes 160, 300 or 540 depending on the
-        /// section.
+        /// The whole credit roll, joined from one group of sections per discipline in the order
+        /// listed here. The field initialiser runs before the constructor body and every method
+        /// called below builds new sections, so each model instance gets its own array and its own
+        /// section objects. The third constructor argument of a section takes 160, 300 or 540
+        /// depending on the section.
         /// </summary>
         public CreditTitleContentModel[] ContentModels = new[] {
+            CreateProgrammingSections(),
+            CreateArtSections(),
+            CreateMusicSections(),
+            CreateLocalizationSections(),
+            CreateClosingSections()
+        }.SelectMany(sections => sections).ToArray();
+
+        /// <summary>
+        /// Credits for the program code.
+        /// </summary>
+        private static CreditTitleContentModel[] CreateProgrammingSections() => new[] {
             new CreditTitleContentModel(
                 "Main Programmer", new [] {
                     "Taro Yamada"
@@ -29,8 +45,14 @@
                     "Daichi Ono",
                     "Sho Fujita",
                     "Ryo Hayashi"
-                },160),
-                new CreditTitleContentModel(
+                },160)
+        };
+
+        /// <summary>
+        /// Credits for pixel art, characters, maps and technical art.
+        /// </summary>
+        private static CreditTitleContentModel[] CreateArtSections() => new[] {
+            new CreditTitleContentModel(
                 "Dotter(PixelArt)", new [] {
                     "Jun Nakamura"
                 },300),
@@ -45,11 +67,23 @@
             new CreditTitleContentModel(
                 "Technical Artist", new [] {
                     "Koji Sato"
-                },160),
+                },160)
+        };
+
+        /// <summary>
+        /// Credits for the music.
+        /// </summary>
+        private static CreditTitleContentModel[] CreateMusicSections() => new[] {
             new CreditTitleContentModel(
                 "Music Composer", new [] {
                     "Hiro Tanaka"
-                },300),
+                },300)
+        };
+
+        /// <summary>
+        /// Credits for the translations; each entry carries its own suffix in brackets.
+        /// </summary>
+        private static CreditTitleContentModel[] CreateLocalizationSections() => new[] {
             new CreditTitleContentModel(
                 "Localization", new [] {
                     "Alex Brown (English)",
@@ -58,7 +92,13 @@
                     "Wei-Ting Lin (T.Chinese)",
                     "Li Hsiao-Wen (T.Chinese)",
                     "Yuto Ito (Example Localization)"
-                },300),
+                },300)
+        };
+
+        /// <summary>
+        /// Special thanks and the production credits that end the roll.
+        /// </summary>
+        private static CreditTitleContentModel[] CreateClosingSections() => new[] {
              new CreditTitleContentModel(
                  "Special Thanks", new[] {
                      "Makoto Suzuki"
